When a point's value is drawn as a gallery image and that image cannot be loaded, for instance because its file has been removed, the user sees no value at all. The image is marked as decorative and its words go only to screen readers, so nothing readable takes its place. In that case the mark should show the value's words as ordinary text, with the same text as the tooltip, just as it does when there is nothing to draw. A point that moves on to another image should still get that image drawn.

The mark has one fallback to plain text today, and it depends on a single condition: Picture.Drawn being null. That covers a value for which no picture was saved. It does not cover a value whose picture is saved but can no longer be fetched, because the saved string is still there and the code goes on to draw it as an image.

The image branch makes that case worse than a usual broken image. It has an empty alt and aria-hidden set to true, which is right while the picture loads, since the words are supplied separately. Those words, however, go into a span with the sr-only class for anything that is not a colour. When the load fails, a browser normally has no alternative text to put in the picture's place, and the readable copy is hidden from sighted users. They get an empty spot where a value should be.

Take a picture with Output Image, Drawn "gallery/pump.png" and Words "Pump running". ImageUrl turns the path into "/asset-files/pump.png". If nothing answers at that address, the present code leaves an image with empty alternative text and a screen-reader-only "Pump running". With the new behaviour the first render is the same, then the browser reports the failure and the next render is a single span with "Pump running" as both its content and its title. That is exactly the shape a null Drawn already produces.

I considered simply giving the image the words as its alternative text. That is less code, but while the image loads correctly it would make screen readers hear the value twice unless the hidden span also went away, and the look of a broken image with text is left to each browser. Checking whether the file exists before drawing is no better: the component knows only a gallery URL, and the only party that truly knows whether the picture arrived is the browser. So I listen for the error event on the image and reuse the text branch that is already there.

The component therefore needs a little state. I keep the drawn string that failed instead of a plain yes or no. A bare flag would say that something failed without saying what, and a component instance can be handed a new Picture at any time. Comparing the remembered string with the current Drawn means a failure of "gallery/pump.png" can never suppress "gallery/valve.png". The comparison also requires the output to be Image, so an icon or colour is unaffected even if its string happened to match.

OnParametersSet clears the remembered string as soon as the picture is something else. Without that, a point going from the broken pump image to the valve image and back would show words for the pump straight away, even if the file had been restored in between. With it, going back gives the pump image a fresh attempt. While the picture stays the same, an ordinary re-render of the parent keeps the words and does not ask for the missing file again, which avoids flicker and repeated requests. The cost is that a file restored while the same value stays on screen is not noticed until the value changes or the component is recreated. I accept that.

There is one ordering case to settle. The error arrives asynchronously, so it could come in just after the point has moved on. The callback carries the string that was drawn when it was attached, and the handler ignores it unless it still equals Picture.Drawn. Otherwise a late report about the pump could be stored while the valve is showing, and then count against the pump when it returns.

For the event itself, EventCallback.Factory.Create with this as the receiver is enough: it runs the handler and then re-renders the component, so no explicit StateHasChanged is needed. The handler takes no event arguments because the error details are of no use here, and that also means no additional using directive.

The new attribute belongs after aria-hidden, which has sequence number 10, so it takes 11. That number currently belongs to the swatch span, so the later numbers each move up by one: the swatch uses 12 to 15, the visible colour words 16 to 18, the hidden words 19 to 21 and the text branch 22 to 24. Sequence numbers only have to identify source positions for the renderer, so the markup they produce does not change. The text span also keeps a number of its own, which lets the renderer tell it apart from the picture it replaces.

PointPanel and PointValueCell both open this component, and neither needs to change, since no parameter is added or altered. Both get the fallback. The class summary and the remark above BuildRenderTree name a missing picture as the only reason for text, so both have to mention the failed image too.

A component test should render an image picture, raise the error event on the image and expect one span whose text and title are the words, with no image left. It should then pass a different image and expect it drawn, and pass the first one again and expect another attempt. Re-rendering with the same failed picture should keep the words. An image that never raises an error, an icon, a colour and a null Drawn should each render the markup they render now, apart from the error handler on the image.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One point's value, drawn from its saved <see cref="PointPicture"/> — an icon, an image from
-/// the gallery, or a colour swatch; when nothing is drawn, the value's words as text.
+/// the gallery, or a colour swatch; when nothing is drawn, or the image cannot be loaded, the
+/// value's words as text.
 ///
 /// Two places draw it: the point panel's "Value" row, and a grid row's value cell. Exactly the
 /// same rendering concern, so it lives once rather than being copied between them.
@@ -30,17 +31,43 @@
     private static string ImageUrl(string path) => "/asset-files/" + Uri.EscapeDataString(Path.GetFileName(path));
 
     /// <summary>
-    /// A null Drawn means there is nothing to draw, so only the words are shown, with the same text
-    /// as a tooltip for truncated cells.
+    /// The drawn value whose image failed to load; null while no image has failed.
+    /// </summary>
+    private string? _failedImage;
+
+    /// <summary>
+    /// Forgets a failed image once the point draws something else, so the same image is tried
+    /// again if the point later returns to it.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Picture.Output != ApplicationDataType.Image || Picture.Drawn != _failedImage)
+            _failedImage = null;
+    }
+
+    /// <summary>
+    /// Remembers a failed image so its words are drawn instead. A failure reported late, for an
+    /// image the point no longer draws, is ignored.
+    /// </summary>
+    private void OnImageFailed(string source)
+    {
+        if (source == Picture.Drawn)
+            _failedImage = source;
+    }
+
+    /// <summary>
+    /// A null Drawn means there is nothing to draw, and a failed image leaves nothing to see, so in
+    /// both cases only the words are shown, with the same text as a tooltip for truncated cells.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var drawn = Picture.Drawn;
-        if (drawn == null)
+        var imageFailed = Picture.Output == ApplicationDataType.Image && drawn == _failedImage;
+        if (drawn == null || imageFailed)
         {
-            builder.OpenElement(21, "span");
-            builder.AddAttribute(22, "title", Picture.Words);
-            builder.AddContent(23, Picture.Words);
+            builder.OpenElement(22, "span");
+            builder.AddAttribute(23, "title", Picture.Words);
+            builder.AddContent(24, Picture.Words);
             builder.CloseElement();
             return;
         }
@@ -71,14 +98,17 @@
             // screen readers in the span below.
             builder.AddAttribute(9, "alt");
             builder.AddAttribute(10, "aria-hidden", "true");
+            // With an empty alt a broken image shows nothing readable, so a failed load switches
+            // to the words as text.
+            builder.AddAttribute(11, "onerror", EventCallback.Factory.Create(this, () => OnImageFailed(drawn)));
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(11, "span");
-            builder.AddAttribute(12, "class", "lg-color-swatch");
-            builder.AddAttribute(13, "style", "background:" + drawn + ";");
-            builder.AddAttribute(14, "aria-hidden", "true");
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "class", "lg-color-swatch");
+            builder.AddAttribute(14, "style", "background:" + drawn + ";");
+            builder.AddAttribute(15, "aria-hidden", "true");
             builder.CloseElement();
         }
 
@@ -86,16 +116,16 @@
         // images put the words in a screen-reader-only span instead, so every form stays readable.
         if (Picture.Output == ApplicationDataType.Color)
         {
-            builder.OpenElement(15, "span");
-            builder.AddAttribute(16, "class", "mono lg-color-hex");
-            builder.AddContent(17, Picture.Words);
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "class", "mono lg-color-hex");
+            builder.AddContent(18, Picture.Words);
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(18, "span");
-            builder.AddAttribute(19, "class", "sr-only");
-            builder.AddContent(20, Picture.Words);
+            builder.OpenElement(19, "span");
+            builder.AddAttribute(20, "class", "sr-only");
+            builder.AddContent(21, Picture.Words);
             builder.CloseElement();
         }
 
